The console is too loose about what it accepts, and sometimes wrong. Navigation words such as "back", "next" or "remove" fire whenever they appear anywhere in the input, so a page item whose name contains one of them can never be selected. Page commands shorter than five characters can never be typed at all. An abbreviation shared by several items silently picks the first one. Item names are read as regular expressions, and stray spaces break matching. Typed commands should mean exactly one thing. A full name, or an unambiguous abbreviation of at least five letters, should select its item. Anything ambiguous should tell the player which options it could mean.

searchPlayerInput lowercases the line and drops its first character. It then tries four things in turn: cheat words, the genericCommands patterns, the patient chat word while chat is active, and finally the commands of the current page. Each generic entry becomes a case-insensitive Regex that is never anchored. IsMatch therefore succeeds if the pattern occurs anywhere in the input. The program sets the generic list to "discharge", "next", "back", "remove" and "stop chat". Because generics are tried first, any page item whose name contains one of those words is captured before the page list is consulted. Take a hypothetical item "back pain" and the input "Xback pain". Today the generic "back" matches, so the player is sent back a page or sees "This is the first screen!". The item itself is never selected.

The page matching has its own problems. For each command it loops j from 5 up to k, the shorter of the two lengths. It builds a Regex from the first j characters of the command and tests it against the first j characters of the input. The five-character prefix alone already decides the result, because any j that matches sets matchLetters. Four things follow from this. An input under five characters never matches anything. A command under five characters never matches either, since k is then below 5 and the loop body never runs, so a three-letter condition name can never be selected. Trailing text is ignored: "Xprescription" shares "presc" with "prescribe" and prescribes. And the first command in list order wins, so two items that share their first five letters cannot both be reached by abbreviation.

The regex use is also wrong for item names. A name cut at five characters and compiled as a pattern can turn "(" or "+" into syntax. That gives a different match, or an ArgumentException for an unbalanced bracket. Finally, stray spaces such as a trailing blank or a doubled space inside "start  chat" make the input differ from every command.

I want one rule for every stage. First the input is normalised: after the first character is dropped, it is trimmed and runs of whitespace collapse to a single space. Generic patterns and the current chat word must then match the whole input. Page commands follow a separate, literal rule. A command typed in full is chosen outright. Otherwise the input counts as an abbreviation if it has at least five characters and some command starts with it. If exactly one command qualifies it runs. If several qualify, the player sees which ones. If none qualifies, or the page has no commands, "Invalid Command!" is shown.

For the generics and the chat word I keep the regex path and wrap the pattern as ^(?:pattern)$. I choose this over a plain string comparison because the entries are documented as patterns, and a caller might rely on alternation or character classes. The non-capturing group keeps an alternation such as "a|b" anchored as a whole and not just on its outer ends. The text that displayNextMessage switches on is still the entry itself, so nothing downstream changes. Chat words get the same anchoring, because they have the same capture problem inside the chat flow. The exact check against ValueManager.chatTypes already compares the whole input.

For page commands I drop Regex entirely and use ordinal, case-insensitive string comparison. Page entries are item names, not patterns, so literal comparison is the correct meaning. It also removes the exception risk. I considered keeping the prefix loop and only adding an exact-match pass in front of it. That would still pick the first of several candidates and still ignore trailing text, so I replace the block. Command names are passed through the same normalisation before comparison, so a name with a doubled space still compares sensibly.

The minimum abbreviation length of five stays. It is the number the current loop starts at, and players probably already type "start" for "start chat". I keep it as a named constant next to the other fields, not as a bare 5. The rule is now "the command starts with the input", not "the first five letters agree". That is the deliberate behavioural change: "Xprescription" no longer prescribes and becomes "Invalid Command!".

An exact match always wins before abbreviations are considered. So if one item's full name is also the prefix of a longer item, typing the short name in full is never reported as ambiguous. Duplicates are counted once. Commands appended to every page, such as "prescribe", could in principle meet a page item listed under the same text, and "Ambiguous command: prescribe, prescribe" would be a silly message. The ambiguity message joins the candidates as they are stored, separated by commas. It uses DisplayErrorMessage in red like the other refusals. string.Join takes candidates.ToArray(), which keeps to the older framework overloads.

I leave cheat-word handling in place, but it now sees the normalised input. A cheat word typed with a trailing space is recognised. That seems correct, and cheat words are probably single tokens anyway. If the whole line is only the dropped character, the input becomes empty. It is below the abbreviation length and equals no command, so the outcome is "Invalid Command!" as before. An entirely empty line still fails on Substring(1) exactly as today. I am not changing that precondition, and the comment still states it.

Some cases keep their current result. "Xstart" with "prescribe", "start chat" and "stop chat" on the page: today j=5 compares "start" with "start" and starts the chat. Under the new rule only "start chat" begins with "start", so it still starts the chat. "Xstop" is four characters, so today the loop is empty and the result is "Invalid Command!". It stays invalid, because "stop" is below the minimum and is not a full command name. "Xstop chat" matches the anchored generic "stop chat" and stops the chat, as now.

Some cases change. "Xback pain" with a hypothetical item "back pain" no longer navigates. The anchored "back" fails, the page lookup finds the exact name, and the item is selected, turns yellow and is added to thisPatientDiagnosis. Two hypothetical items "breast cancer" and "breast screening" with input "Xbreast" currently select whichever comes first. Now the player sees "Ambiguous command: breast cancer, breast screening" and nothing is selected. "Xbreast c" then selects the first one uniquely.

The local matches list in searchPlayerInput only served the old loop, so it goes. The comment on the generic loop claims unanchored matching, and the comment on the page loop describes the prefix scan and the empty-page silence. Both become false and are rewritten. The chat-word comment gains the whole-input condition. displayNextMessage, the callers and the public lists are untouched. AllowPlayerInput still passes the raw line, and TreatmentRoom's plain-word generic list works unchanged under anchoring.

A test should pin down several cases. A generic word embedded in a longer input does not fire. A full command shorter than five characters is selected. A unique five-letter abbreviation runs its command. A shared abbreviation shows the ambiguity message and leaves thisPatientDiagnosis untouched. An input longer than any command that diverges from it is rejected. An item name containing "(" is selected without an exception. Extra spaces around and inside "start chat" still start the chat. An empty page reports "Invalid Command!".

@@ -33,6 +33,9 @@
 
     private string commandToBeDone;
     private readonly RegexOptions options = RegexOptions.IgnoreCase;
+    // Shortest abbreviation of a page command that is accepted; shorter input must be typed in full.
+    private const int MinAbbreviationLength = 5;
+    private static readonly Regex whitespaceRun = new Regex(@"\s+");
     private int currentConsolePage;
     private DisplayConsolePages displayConsolePages;
     private Dictionary<string, GameObject> consoleOptionObjects;
@@ -63,8 +66,9 @@
     {
         string input = playerInput.ToLower();
         // The first character is dropped before any comparison, so the input must not be empty:
-        // "Xdiagnose" is matched as "diagnose".
-        input = input.Substring(1);
+        // "Xdiagnose" is matched as "diagnose". What remains is trimmed and runs of spaces are
+        // collapsed, so "X  start   chat " is matched as "start chat".
+        input = NormaliseInput(input.Substring(1));
         if (oneUseCheatWords != null && oneUseCheatWords.Contains(input))
         {
             InterpretCheatWord(input);
@@ -76,14 +80,14 @@
         }
         else
         {
-            List<string> matches = new List<string>();
             bool reactiveCommandFound = false;
             for (int i = 0; i <= genericCommands.Count - 1; i++)
             {
-                // Each entry is a case-insensitive, unanchored pattern, so it matches anywhere in
-                // the input: "back" also matches "goback". The first matching entry's own text is
-                // what displayNextMessage switches on.
-                Regex reactiveRegex = new Regex(genericCommands[i], options);
+                // Each entry is a case-insensitive pattern that must match the whole input:
+                // "back" matches "back" but not "goback" or "back pain", so a page item that
+                // contains a generic word is still reachable. The first matching entry's own
+                // text is what displayNextMessage switches on.
+                Regex reactiveRegex = new Regex(AnchorPattern(genericCommands[i]), options);
                 if (reactiveRegex.IsMatch(input))
                 {
                     commandToBeDone = genericCommands[i];
@@ -94,9 +98,9 @@
             }
             if (!reactiveCommandFound && patientChatActive)
             {
-                // Chat words are consumed in order; only the first remaining one is accepted. Once
-                // all are used, no word matches.
-                Regex patientRegex = patientChatWords.Count > 0 ? new Regex(patientChatWords[0], options) : null;
+                // Chat words are consumed in order; only the first remaining one is accepted, and
+                // only when it is the whole input. Once all are used, no word matches.
+                Regex patientRegex = patientChatWords.Count > 0 ? new Regex(AnchorPattern(patientChatWords[0]), options) : null;
                 // Input is refused while the patient's message is still being typed or a reply is
                 // pending. Only after that is the head of the chat word list tried, and a known
                 // chat type given out of turn gets the wrong-answer response instead of the
@@ -127,35 +131,24 @@
             }
             else if (!reactiveCommandFound)
             {
-                matches = commands[currentConsolePage];
-                for (int i = 0; i <= matches.Count - 1; i++)
-                {
-                    bool matchLetters = false;
-                    // Compares growing prefixes, from five characters up to the shorter string's
-                    // length, and accepts the command if any of them matches. With "start chat" on
-                    // the page, typing "start" (k = 5) matches; a four-character input such as
-                    // "stop" leaves the loop empty and never matches.
-                    for (int k = matches[i].Length > input.Length ? input.Length : matches[i].Length, j = 5; j <= k; j++) //k: minLenght of 2 strings, j minLength of comparison 5.
-                    {
-                        Regex regex = new Regex(matches[i].Substring(0,j), options);
-                        if (regex.IsMatch(input.Substring(0,j)))
-                        {
-                            matchLetters = true;
-                        }
-                    }
-                    if (matchLetters)
-                    {
-                        commandToBeDone = matches[i];
-                        displayNextMessage(commandToBeDone);
-                        break;
-                    }
-                    // The error appears only after the last command fails, so an empty page list
-                    // shows no message.
-                    if (i == matches.Count - 1) 
-                    {
-                        displayConsolePages.DisplayErrorMessage("Invalid Command!", Color.red);   
-                    }
-               }
+                List<string> pageCommands = commands[currentConsolePage];
+                List<string> candidates = FindPageCommands(pageCommands, input);
+                if (candidates.Count == 1)
+                {
+                    commandToBeDone = candidates[0];
+                    displayNextMessage(commandToBeDone);
+                }
+                else if (candidates.Count > 1)
+                {
+                    // Several commands share the typed abbreviation; none is chosen, and the
+                    // player is shown which ones to tell apart.
+                    displayConsolePages.DisplayErrorMessage("Ambiguous command: " + string.Join(", ", candidates.ToArray()), Color.red);
+                }
+                else
+                {
+                    // Also shown when the page has no commands at all.
+                    displayConsolePages.DisplayErrorMessage("Invalid Command!", Color.red);
+                }
             }
         }
     }
@@ -289,6 +282,47 @@
                 changeToGreen.GetComponent<TextMesh>().color = Color.green;
             }
         }
+    }
+
+    private string NormaliseInput(string rawInput)
+    {
+        return whitespaceRun.Replace(rawInput.Trim(), " ");
+    }
+
+    private string AnchorPattern(string pattern)
+    {
+        // Wraps the pattern so that it has to cover the whole input, alternatives included.
+        return "^(?:" + pattern + ")$";
+    }
+
+    private List<string> FindPageCommands(List<string> pageCommands, string input)
+    {
+        // A command typed in full always wins, whatever its length, so short names can be
+        // selected and an exact name is never ambiguous with a longer one.
+        foreach (string command in pageCommands)
+        {
+            if (string.Equals(NormaliseInput(command), input, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<string> { command };
+            }
+        }
+        List<string> candidates = new List<string>();
+        if (input.Length < MinAbbreviationLength)
+        {
+            return candidates;
+        }
+        // Otherwise the input is an abbreviation: every command that starts with it is a
+        // candidate. Plain text comparison is used, so names holding characters such as "(" or
+        // "+" are compared literally. A command listed twice counts once.
+        foreach (string command in pageCommands)
+        {
+            if (NormaliseInput(command).StartsWith(input, System.StringComparison.OrdinalIgnoreCase)
+                && !candidates.Any(c => string.Equals(c, command, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(command);
+            }
+        }
+        return candidates;
     }
 
     private List<string> GetRightConsoleCommands(List<string> listFrom)
